Printing a picture from the data manager gives poor results whenever the image is larger than the page. Each side is cut down to the margins on its own, so a wide image comes out squashed out of shape. In landscape the picture is stretched twice. It is also placed in the top-left corner of the sheet rather than inside the margins. Printed images should keep their proportions and shrink only as much as needed to fit within the margins. They should sit centred in that area and scale smoothly, without the blurring of a thumbnail.

Today the PrintPage handler takes the stored image and fixes the width and the height separately. If the image is wider than `e.MarginBounds.Width`, the width becomes the margin width. Otherwise it stays the image's own width. The height gets the same treatment against `e.MarginBounds.Height`. The two decisions never look at each other, so whenever only one side overflows, or both overflow by different amounts, the image comes out distorted. The comment above that block already says as much.

A worked example shows the effect. Take a 2000x500 image on margins of 800x1000. The current lines give w = 800 and h = 500, so the picture is squeezed to a width ratio of 0.4 while keeping its full height. In portrait, `GetThumbnailImage(800, 500)` builds a thumbnail of that shape. In landscape the handler asks for `GetThumbnailImage(h, w)`, which is a 500x800 thumbnail. That thumbnail is then drawn into an 800x500 rectangle, so the image is resampled twice along axes that do not match. `GetThumbnailImage` is also a low-quality resampler meant for previews, and the thumbnail it returns is never disposed.

The placement is wrong as well. The rectangle is built from `Point.Empty`, so the image lands at the graphics origin. That is the corner of the printable area, not the corner of `MarginBounds`. With typical margins this puts the picture hard against the top and left edges while leaving a wide empty strip on the other sides.

What I want is one uniform scale factor. It is 1.0 when the image already fits. Otherwise it is the smaller of the two ratios `MarginBounds.Width / img.Width` and `MarginBounds.Height / img.Height`. Taking the minimum guarantees that both sides fit and that the proportions are kept. Keeping 1.0 for images that fit preserves today's rule that small images are never enlarged, which matters for low-resolution screenshots that would look blocky if blown up. The scaled size then gets centred inside `MarginBounds` by offsetting its left and top edges by half of the leftover space.

For the scaling itself I drop the thumbnail path completely. `Graphics.DrawImage` with a destination rectangle already scales the source. Setting `InterpolationMode.HighQualityBicubic` on the printer graphics gives a much better result than a thumbnail, and there is no intermediate bitmap to leak. That needs the `System.Drawing.Drawing2D` namespace, so the using list grows by one line. I only change the interpolation mode when the scale is below 1.0, so images that already fit are drawn exactly as before apart from their position. The landscape branch goes away too. The page orientation is already reflected in the `MarginBounds` that the event hands in, so there is no reason to swap width and height by hand.

I considered setting `OriginAtMargins` on the document so that (0,0) would mean the margin corner. But that changes how every coordinate on the page is interpreted, and it is set in `PrintImage` rather than in the handler. Offsetting by `MarginBounds.Left` and `MarginBounds.Top` keeps the fix local to the drawing code. It follows the usual convention for PrintPage handlers, even though the printer's hard margin probably shifts the result by a few hundredths of an inch. The comparison still mixes image pixels with the page units of `MarginBounds`, just as the current code does. I keep that, so that an image which fits today still prints at the same size.

With the new lines, the 2000x500 image on 800x1000 margins gets scale = min(0.4, 2.0) = 0.4. That gives w = 800 and h = 200. If the margins start at (100,100), the image is drawn at (100, 500), which is centred vertically with the full margin width used. A 300x200 image on the same margins fits, so the scale stays 1.0 and it is drawn at 300x200 with its corner at (350, 500). I clamp each side to at least 1 so that an extremely thin image cannot round down to an empty rectangle. The rounding cannot push a side past the margin beyond a fraction of a unit, because the factor comes directly from the margin size.

The header comment describes the clamping and the drawing at the origin, so it has to be rewritten. The inline comment with the 800x500 example also becomes false and gets replaced by one with the new numbers. `PrintImage`, its signature and the orientation choice stay as they are, so the data manager's `new Print()` followed by `PrintImage(bitmapPrint)` keeps working unchanged.

A test can build a `PrintPageEventArgs` around a `Graphics` created from a bitmap, with chosen margin bounds and page settings. It would then check the destination rectangle through a recording graphics, or by extracting the rectangle computation. It should pin down the 2000x500 case (800x200 at the vertical centre), an image that already fits (own size, centred), and a tall image on landscape margins, so that the removed width/height swap is not quietly reintroduced.

@@ -1,14 +1,16 @@
 /*
  * Prints a single image on one page. PrintImage stores the image, switches the default page to
  * landscape when the image is wider than tall, shows the print dialog, and prints only when the
- * user clicks OK. The PrintPage handler then draws the stored image at the drawing origin, with
- * each side clamped to the margin bounds. The dialog is created once per Print instance and
- * reused, while each call builds a new document.
+ * user clicks OK. The PrintPage handler then shrinks the stored image, when it is larger than the
+ * margin bounds, by one factor for both sides so its proportions are kept, and draws it centred
+ * inside the margin bounds. The dialog is created once per Print instance and reused, while each
+ * call builds a new document.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace TALTANOR.Common
@@ -50,31 +52,34 @@
             Rectangle rectDest;
             Size sizeDest;
 
+            Rectangle bounds = e.MarginBounds;
             int w, h;
 
-            // Each side is clamped separately to the margin bounds, so the aspect ratio is not
-            // kept. Example: a 2000x500 image on 800x1000 margins is drawn at 800x500.
-            if (img.Size.Width > e.MarginBounds.Width)
-                w = e.MarginBounds.Width;
-            else
-                w = _image.Size.Width;
+            // Both sides are shrunk by the same factor, so the aspect ratio is kept. An image that
+            // already fits is printed at its own size and never enlarged.
+            // Example: a 2000x500 image on 800x1000 margins is drawn at 800x200.
+            double scale = 1.0;
+            if (img.Size.Width > bounds.Width || img.Size.Height > bounds.Height)
+            {
+                double scaleX = (double)bounds.Width / img.Size.Width;
+                double scaleY = (double)bounds.Height / img.Size.Height;
+                scale = Math.Min(scaleX, scaleY);
+            }
 
-            if (img.Size.Height > e.MarginBounds.Height)
-                h = e.MarginBounds.Height;
-            else
-                h = _image.Size.Height;
+            w = Math.Max(1, (int)Math.Round(img.Size.Width * scale));
+            h = Math.Max(1, (int)Math.Round(img.Size.Height * scale));
 
             sizeDest = new Size(w, h);
-            // The image is drawn starting at (0,0), not at the corner of MarginBounds.
-            rectDest = new Rectangle(Point.Empty, sizeDest);
+            // The image is centred inside MarginBounds.
+            Point origin = new Point(
+                bounds.Left + (bounds.Width - w) / 2,
+                bounds.Top + (bounds.Height - h) / 2);
+            rectDest = new Rectangle(origin, sizeDest);
 
-            if (w != img.Size.Width || h != img.Size.Height)
-            {
-                if (e.PageSettings.Landscape)
-                    img = img.GetThumbnailImage(h, w, null, System.IntPtr.Zero);
-                else
-                    img = img.GetThumbnailImage(w, h, null, System.IntPtr.Zero);
-            }
+            // The printer graphics scales the image itself; a high quality filter avoids the
+            // blurring of an intermediate thumbnail.
+            if (scale < 1.0)
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             e.Graphics.DrawImage(img, rectDest);
         }
